When a room's origin sits away from its meshes, for example at a corner, the swing and fall pivots land off-centre. The measured bounds always stretch to include the room's own origin point. Callers should be able to ask for pivots placed from the visible geometry alone. Existing calls must keep today's placement so nothing that already looks right moves.

GetMaxBounds seeds its box with a zero-size bounds at g.transform.position and then encapsulates every child renderer's bounds. Its comment says so plainly: the object's own position is always inside the result. Both GenerateSwingAnchor and GenerateFallAnchor take their pivot from bounds.center plus or minus bounds.extents.y. Any offset between the root's origin and its geometry therefore drags the centre toward the origin. For rooms authored with a corner pivot, a swing then hangs from a point that is not above the middle of the room, and a fall tips about a point that is not under its middle.

I want an opt-in switch, not a change of default. The callers in RoomPlacement and the legacy GameController pass only the root, or the root and a slow-down. Their rooms are tuned to how the anchors sit today. So GetMaxBounds gets an optional renderersOnly parameter defaulting to false, and both Generate methods get the same optional parameter and pass it straight through. Because the extension method keeps this GameObject g as its first parameter and the new argument is optional, GetMaxBounds(root) and every existing Generate call still compile and still produce the same box. I considered dropping the origin point outright, since that looks like the more correct behaviour. It would silently move every existing pivot, though, so I keep it as an option.

The one real edge case is a root with no renderers. Seeding from the first renderer is impossible then. When renderersOnly is set but the renderer array is empty, the method falls back to the old point-at-origin box, so the anchor still ends up at the root's position instead of at a default Bounds around the world origin. The renderer array is fetched once and shared by both paths, so the ordinary path encapsulates exactly as before. In the fall anchor, the local height is still forced to 0 after parenting, so the option only affects x and z there.

As an example, take a root at (0,0,0) with one renderer whose bounds have centre (4,1,2) and extents (1,1,1). Today the box grows to min (0,0,0), max (5,2,3), so the centre is (2.5,1,1.5) and the y extent is 1. The swing anchor goes to (2.5,2,1.5) and the fall anchor's x and z are 2.5 and 1.5. With renderersOnly the box is just the renderer's own bounds. The swing anchor goes to (4,2,2), and the fall anchor, before its local y is zeroed, to (4,0,2). That is the middle of the room.

A test should pin three things. The default call gives exactly today's box for an offset root. The renderersOnly call gives the union of renderer bounds only, and with several renderers the union is taken over all of them, not just the first. A root without renderers gives the zero-size box at its own position under either setting.

@@ -13,12 +13,12 @@
 {
     public static class GameObjectTool
     {
-        public static GameObject GenerateSwingAnchor(GameObject root, float slowDown)
+        public static GameObject GenerateSwingAnchor(GameObject root, float slowDown, bool renderersOnly = false)
         {
             GameObject anchor = new GameObject("SwingAnchor");
             anchor.transform.rotation = Quaternion.identity;
             anchor.transform.localScale = Vector3.one;
-            Bounds bounds = GetMaxBounds(root);
+            Bounds bounds = GetMaxBounds(root, renderersOnly);
             anchor.transform.position = bounds.center + new Vector3(0, bounds.extents.y, 0);
 
             // Children are gathered before the anchor joins root, so the anchor is not in the list
@@ -70,25 +70,40 @@
         /// From: https://answers.unity.com/questions/709560/encapsulate-global-bounds-of-a-parent-with-children.html
         /// </summary>
         /// <param name="g"></param>
+        /// <param name="renderersOnly">If true, the object's own position is not forced into the box.</param>
         /// <returns></returns>
-        public static Bounds GetMaxBounds(this GameObject g)
+        public static Bounds GetMaxBounds(this GameObject g, bool renderersOnly = false)
         {
+            Renderer[] renderers = g.GetComponentsInChildren<Renderer>();
+
+            // Renderers only: the box starts from the first renderer, so an origin lying away from
+            // the geometry does not pull the centre. Without renderers this falls through below.
+            if (renderersOnly && renderers.Length > 0)
+            {
+                Bounds rb = renderers[0].bounds;
+                for (int i = 1; i < renderers.Length; i++)
+                {
+                    rb.Encapsulate(renderers[i].bounds);
+                }
+                return rb;
+            }
+
             // The box starts as a zero-size point at the object's own position, so that point is
             // always inside; with no renderers the result is just that point.
             Bounds b = new Bounds(g.transform.position, Vector3.zero);
-            foreach (Renderer r in g.GetComponentsInChildren<Renderer>())
+            foreach (Renderer r in renderers)
             {
                 b.Encapsulate(r.bounds);
             }
             return b;
         }
 
-        public static GameObject GenerateFallAnchor(GameObject root)
+        public static GameObject GenerateFallAnchor(GameObject root, bool renderersOnly = false)
         {
             GameObject anchor = new GameObject("FallAnchor");
             anchor.transform.rotation = Quaternion.identity;
             anchor.transform.localScale = Vector3.one;
-            Bounds bounds = GetMaxBounds(root);
+            Bounds bounds = GetMaxBounds(root, renderersOnly);
             anchor.transform.position = bounds.center + new Vector3(0, -bounds.extents.y, 0);
 
             Transform[] childrens = new Transform[root.transform.childCount];
